The find-and-replace dialog only knows the one search term that is in its box. As soon as I type another term, the earlier one is gone, and switching between two or three names while working through the programs means typing each of them again. I would like Up and Down in the search box to step through the terms I have recently searched for, replaced or counted, including terms from an earlier opening of the dialog in the same session. Stepping back down should return whatever I was typing. Starting a search must work as before.

The dialog holds exactly one search term. Besides m_Editor, the fields are m_FindText, m_CaseSensitive, m_ReplaceText and m_WholeWord, and none of these four remembers anything earlier. In the constructor FindText is taken from m_Editor.LastFindString, so a newly opened dialog offers one previous term, and that term is lost to the user as soon as something else is typed over it. For someone alternating between a few variable names, every switch costs a full retype.

Take a concrete session. The user searches for "Motor", then types "Pump" and presses Return. FindText is now "Pump", and no field in the dialog holds "Motor" any more. Pressing Up in the search box does not help, because the key handler for that box tests for Key.Return and offers nothing for the arrows. The only way back to "Motor" is to type it.

What I want is a short list of used terms, walked with Up and Down in the search box. That is a convention people know from command lines, and it needs no new control in the markup. A drop-down would be the obvious alternative, but it means replacing the text box in the window's layout and probably restyling it, which is a much larger step for the same gain. The arrow keys have little use in a box that probably shows a single line.

The list has to outlive a single dialog. The constructor resets the replace text and case sensitivity for each new instance, so an instance list would start empty whenever a new dialog is created, which is just when an older term is wanted. I therefore make m_RecentFindTexts static. It lives in memory only, so nothing is written to a settings file, and the terms disappear when the application ends. A limit of 20 keeps the walk short; beyond that the oldest term drops out.

A term should be recorded when it is used, not while it is being typed, or the list would fill with half-words. There are five points of use: find next, find previous, replace, replace all and count. In each I call RememberFindText just before the editor is asked to do its work. Recording beforehand also means that a term with no match is kept. That is deliberate, because a misspelt term is often the one the user wants to recall and correct.

The first four of those actions return early on an empty search string, so the call sits after that check. The count action hands FindText straight to m_Editor.FindCount with no such check, and I do not want to change what it does there. RememberFindText therefore refuses a null or empty term itself, and counting with an empty box behaves as it does now while leaving no blank entry behind.

Repeated use must not create repeated entries. Remembering a term first removes it from the list and then appends it, so the most recently used term is always last. The comparison is exact, so "Motor" and "motor" remain two entries. I think that is right in a dialog with a case-sensitive option, since the two can give different results.

For the walk I keep a count of steps back from the newest term, with zero meaning the user's own text. On leaving zero, the current FindText is saved as the draft, and stepping down far enough brings it back. Counting from the newest end also keeps the position within range: remembering a term never makes the list shorter, even if a second dialog adds to the shared list in the meantime.

One detail would make the feature feel broken if I missed it. Right after a search, the box contains the newest entry, and the same is probably true after reopening, since the box is filled from LastFindString. A plain step to the newest entry would then change nothing, and the first press of Up would seem dead. So the walk skips any entry equal to the text already in the box.

With that in place the earlier session comes out differently. The list is "Motor", "Pump" and the box says "Pump". Up looks one step back, finds "Pump", skips it and puts "Motor" in the box at two steps. Down moves to one step and shows "Pump" again. If the user had instead typed "Val" without searching, Up would show "Pump", a second Up "Motor", and two presses of Down would lead through "Pump" back to "Val".

A recalled term may also be edited before it is used. If "Motor" is recalled and changed to "Motor1", the old position no longer describes what is in the box. I detect this by comparing FindText with the entry at the remembered position; when they differ, the edited text becomes the new draft and the walk starts again from the newest term. Doing the comparison at the moment of recall means the property setter can stay as it is. This relies on the box's binding updating FindText on each keystroke. Return already searches with FindText while the box has the focus, so it probably does, but the markup is worth a check.

The keys have to be caught in the preview phase. A WPF TextBox normally handles arrow keys itself, so an ordinary KeyDown handler would not see them reliably. I attach PreviewKeyDown to m_FindTextBox in the constructor, which leaves the Return handler alone. Only unmodified Up and Down are taken, and the event is marked handled only when a term was actually recalled, so with an empty list the key reaches the box as it does today. After a recall the caret goes to the end, ready for a suffix. I get the box through the sender and use the full type name, because the common controls namespace may contain a type of the same name.

The public surface stays the same: the constructor still takes an ISOProgramEditor and FindNext keeps its signature. Elsewhere in the program there is another FindAndReplaceDialog, which takes a ProgramDocumentBase and has its own FindNext. It could use the same convenience, but it is a separate class and I leave it alone.

A test should pin down the order of recall after several different terms, that reusing a term moves it to the newest place without duplicating it, and that the twenty-first distinct term pushes out the first. It should also check that Down restores an unsearched draft, that an edited recalled term becomes the draft, that counting with an empty box records nothing, and that a second dialog instance sees the terms of the first. As the list is static, such tests must use distinct terms or allow for what earlier ones left in it.

@@ -5,8 +5,11 @@
  * PropertyChanged to keep the bound controls in step. Find next, find previous, replace and
  * replace all return early on an empty search string. Actions that find nothing show a localized
  * "cannot find" message, and the counting actions show a localized text followed by the count.
- * Escape closes the window, and Return in the search box runs find next.
+ * Escape closes the window, and Return in the search box runs find next. Up and Down in the
+ * search box step through the recently used search terms, which are kept in memory and shared by
+ * all dialogs of the session.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -26,6 +29,30 @@
         private bool m_CaseSensitive;
         private string m_ReplaceText;
         private bool m_WholeWord;
+
+        /// <summary>
+        /// The largest number of search terms that are remembered. Beyond it the oldest term is
+        /// dropped.
+        /// </summary>
+        private const int MaxRecentFindTexts = 20;
+
+        /// <summary>
+        /// The used search terms, oldest first and without duplicates. The list is static, so a
+        /// dialog that is opened later still offers the terms of an earlier one.
+        /// </summary>
+        private static readonly List<string> m_RecentFindTexts = new List<string>();
+
+        /// <summary>
+        /// How far the search box has stepped back in the recent terms. 1 is the newest term, and
+        /// 0 means that the box shows the user's own text.
+        /// </summary>
+        private int m_RecallSteps;
+
+        /// <summary>
+        /// The user's own text from before the first step back, restored when stepping down past
+        /// the newest term.
+        /// </summary>
+        private string m_DraftFindText;
 
         public FindAndReplaceDialog(ISOProgramEditor _Editor)
             {
@@ -40,6 +67,8 @@
             FindText = m_Editor.LastFindString;
             ReplaceText = "";
             CaseSensitive = false;
+            // The text box handles the arrow keys itself, so they are caught in the preview phase.
+            m_FindTextBox.PreviewKeyDown += FindTextBox_OnPreviewKeyDown;
             // Focus goes to the search box so the user can type a term and press Return at once.
             m_FindTextBox.Focus();
             }
@@ -112,6 +141,7 @@
             if (FindText == "")
                 return;
 
+            RememberFindText();
             if (!m_Editor.FindNext(FindText, m_Editor.ProgramEditors, CaseSensitive, WholeWord))
                 MessageBox.Show(this, LocalizationManager.GetLocalizedString("FindAndReplaceMsgCannotFind"), "", MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
@@ -121,6 +151,7 @@
             if (FindText == "")
                 return;
 
+            RememberFindText();
             if (!m_Editor.FindPrevious(FindText, m_Editor.ProgramEditors, CaseSensitive, WholeWord))
                 MessageBox.Show(this, LocalizationManager.GetLocalizedString("FindAndReplaceMsgCannotFind"), "", MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
@@ -130,6 +161,7 @@
             if (FindText == "")
                 return;
 
+            RememberFindText();
             bool changed;
             // A false result means there was no match to replace, and the not-found message is
             // shown.
@@ -142,6 +174,7 @@
             if (FindText == "")
                 return;
 
+            RememberFindText();
             // ReplaceAll returns the number of replacements. For example, 3 shows the count
             // message ending in " 3", while 0 shows the not-found message instead.
             int count = m_Editor.ReplaceAll(FindText, ReplaceText, m_Editor.ProgramEditors, CaseSensitive, WholeWord);
@@ -164,6 +197,7 @@
 
         private void ButtonFindCount_OnClick(object _Sender, RoutedEventArgs _E)
             {
+            RememberFindText();
             // FindCount returns the number of matches. A nonzero count is appended to the
             // localized text, and 0 shows the not-found message.
             int count = m_Editor.FindCount(FindText, m_Editor.ProgramEditors, CaseSensitive, WholeWord);
@@ -182,6 +216,87 @@
                 }
             }
 
+        /// <summary>
+        /// Makes the current search term the newest of the recent terms. It is called before the
+        /// editor searches, so terms without a match are remembered as well and can be corrected.
+        /// </summary>
+        private void RememberFindText()
+            {
+            // Counting is possible with an empty search box, which must not leave a blank entry.
+            if (string.IsNullOrEmpty(FindText))
+                return;
+
+            // Removing the term first moves a reused term to the end instead of duplicating it.
+            m_RecentFindTexts.Remove(FindText);
+            m_RecentFindTexts.Add(FindText);
+            if (m_RecentFindTexts.Count > MaxRecentFindTexts)
+                m_RecentFindTexts.RemoveAt(0);
+
+            m_RecallSteps = 0;
+            }
+
+        /// <summary>
+        /// Returns the text that belongs to a number of steps back, where 0 is the user's draft.
+        /// </summary>
+        private string GetRecallText(int _Steps)
+            {
+            if (_Steps == 0)
+                return m_DraftFindText;
+
+            return m_RecentFindTexts[m_RecentFindTexts.Count - _Steps];
+            }
+
+        /// <summary>
+        /// Puts the next older (1) or next newer (-1) term into the search box. The result is false
+        /// if there is no further term in that direction, and the box is then left as it is.
+        /// </summary>
+        private bool RecallFindText(int _Direction)
+            {
+            // A recalled term that was edited since then counts as the user's own text again.
+            if (m_RecallSteps == 0 || FindText != GetRecallText(m_RecallSteps))
+                {
+                m_RecallSteps = 0;
+                m_DraftFindText = FindText;
+                }
+
+            // Texts equal to the shown one are skipped, as the key would seem to do nothing. This
+            // is the usual case right after a search, when the box shows the newest term.
+            int steps = m_RecallSteps + _Direction;
+            while (steps >= 0 && steps <= m_RecentFindTexts.Count && GetRecallText(steps) == FindText)
+                steps += _Direction;
+
+            if (steps < 0 || steps > m_RecentFindTexts.Count)
+                return false;
+
+            FindText = GetRecallText(steps);
+            m_RecallSteps = steps;
+            return true;
+            }
+
+        private void FindTextBox_OnPreviewKeyDown(object _Sender, KeyEventArgs _E)
+            {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            int direction;
+            if (_E.Key == Key.Up)
+                direction = 1;
+            else if (_E.Key == Key.Down)
+                direction = -1;
+            else
+                return;
+
+            // Without a term to recall, the key is left to the text box.
+            if (!RecallFindText(direction))
+                return;
+
+            // The caret goes behind the recalled term so that it can be extended at once.
+            System.Windows.Controls.TextBox textBox = _Sender as System.Windows.Controls.TextBox;
+            if (textBox != null)
+                textBox.CaretIndex = textBox.Text.Length;
+            _E.Handled = true;
+            }
+
         private void FindTextBox_OnKeyDown(object _Sender, KeyEventArgs _E)
             {
             if (_E.Key == Key.Return)
